The info dialog's picture can be taller than the space it gets, yet the form only offers the mouse wheel as a way to move it beyond the scroll bar itself. Someone working from the keyboard should be able to read the whole picture too. Up and Down should move it by as much as one ordinary wheel notch, Page Up and Page Down by a visible page, and Home and End to the top and bottom, whichever control has the focus. When there is nothing to scroll, these keys should keep their usual meaning. Wheel behaviour must stay as it is.

The form has one piece of scrolling logic of its own, the wheel handler. It looks through the child controls of `pictureEditInfo` for a `VScrollBar`, remembers it in the `vScrollBar` field and then sets its `Value` to the old value minus half of `e.Delta`. Nothing comparable exists for the keyboard. The picture control may react to some keys when it has the focus, which would have to be checked, but the dialog also has an OK button, and that button probably holds the focus when the dialog opens.

The wheel handler already shows that assigning the bar's `Value` is how this form moves the picture, so the keyboard should use the same route. I do not want a second way of shifting the image that could drift away from the bar. What the keys need is the same bar lookup, so I take that loop out of the handler and put it into a small method, `FindVScrollBar`, that both paths call. Its rule stays: the last bar found wins, and if a later search finds none, the one stored earlier is still used.

For catching the keys I choose an override of `ProcessCmdKey` on the form. A `KeyDown` handler on the picture would only work while the picture has the focus. A form-level `KeyDown` with key preview is not reliable either, because arrow keys on a button are treated as dialog keys and move the focus before an ordinary key event arrives. `ProcessCmdKey` sees the key first, wherever the focus is, and whatever I do not handle goes on to the base class, so Enter, Escape and Tab are unaffected.

There is one visible consequence. While the picture can be scrolled, Up and Down no longer shift the focus between the dialog's controls. I think that is right for a window whose purpose is to show a picture, and Tab still moves the focus. The comparison is against the full key data, so a combination such as Ctrl+Home does not match and keeps whatever meaning it has elsewhere.

The step for the arrow keys is 60, because a wheel delta of 120 already changes the value by 60, as the comment in the handler says. I considered the bar's `SmallChange`, but I do not know what the picture control puts there, and a step of a single unit would be tiresome on a tall image. For a page I do use the bar's `LargeChange`, since that is the amount a bar normally moves for a click on its track and it probably matches the visible height of the picture.

The keys need limits. A scroll bar can normally be moved only as far as `Maximum` minus `LargeChange` plus one, not to `Maximum`, so I compute that as the last useful value and keep every target between it and `Minimum`. I treat a `LargeChange` below one as one, so the last value can never exceed `Maximum`. With the target held inside the valid range, I see no reason to copy the handler's empty catch; a real fault in the key path should show itself.

Take a bar with `Minimum` 0, `Maximum` 999 and `LargeChange` 400, so the last value is 600. At value 0 today, this form does nothing of its own on Down; afterwards Down sets the value to 60. At 570, Down aims for 630 and stops at 600. Page Down from 0 gives 400, and pressed again it aims for 800 and also stops at 600. End goes to 600 directly and Home returns to 0. A wheel delta of -120 at value 0 gives 60 both before and after.

When there is nothing to scroll, the key has to pass through. That covers two cases: no bar has been found at all, or the last useful value is not above `Minimum`, for example with `Maximum` 299 and `LargeChange` 300, where the last value is 0. In both the method answers false and the base class gets the key. If the bar is at the end already and Down is pressed, the key still counts as handled, because letting the focus jump away at the bottom of the picture would be surprising.

I leave the wheel arithmetic alone, including its lack of limits and its catch, because the wish is for keys and not for different wheel behaviour. The rest of the program creates this form through its parameterless constructor, and that signature is unchanged. The summary comment at the top speaks only of the wheel, so it has to mention the keys as well.

A test should pin down the values above: each of the six keys from the middle of the range, the stops at both ends, and the pass-through when the range is empty. The wheel should be tried before and after using the keys, since both now share the lookup. By hand I would open the dialog, leave the focus on OK and go through the keys, then repeat with the focus on the picture. It is also worth checking with a picture that fits completely, to see that the control reports an empty range there.

@@ -1,7 +1,8 @@
 /*
  * Shows an info dialog with a read-only, top-aligned picture that has scroll bars and an OK
  * button, all laid out from resources. Mouse-wheel events on the picture move its vertical scroll
- * bar by half the wheel delta.
+ * bar by half the wheel delta. Up, Down, Page Up, Page Down, Home and End move the same bar from
+ * the keyboard, whichever control has the focus.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -18,24 +19,32 @@
         private SimpleButton simpleButtonOk;
         private PictureEdit pictureEditInfo;
 
+        // Same distance as a wheel delta of 120.
+        private const int KeyScrollStep = 60;
+
         public PlattenbreiteInfoForm()
         {
             InitializeComponent();
+        }
+
+        private void FindVScrollBar()
+        {
+            // Keeps the last VScrollBar found among the picture's child controls in the field;
+            // if a later search finds none, the bar stored earlier is still used.
+            foreach (Control ctrl in pictureEditInfo.Controls)
+            {
+                if (ctrl is DevExpress.XtraEditors.VScrollBar)
+                {
+                    this.vScrollBar = ctrl as DevExpress.XtraEditors.VScrollBar;
+                }
+            }
         }
 
         private void pictureEditInfo_Properties_MouseWheel(object sender, MouseEventArgs e)
         {
             try
             {
-                // Keeps the last VScrollBar found among the picture's child controls in the field;
-                // if a later search finds none, the bar stored earlier is still used.
-                foreach (Control ctrl in pictureEditInfo.Controls)
-                {
-                    if (ctrl is DevExpress.XtraEditors.VScrollBar)
-                    {
-                        this.vScrollBar = ctrl as DevExpress.XtraEditors.VScrollBar;
-                    }
-                }
+                this.FindVScrollBar();
 
                 if (vScrollBar != null)
                 {
@@ -47,6 +56,38 @@
             catch (Exception) { }
         }
 
+        // Returns false if the key is not a scroll key or there is nothing to scroll.
+        private bool ScrollPictureByKey(Keys keyData)
+        {
+            this.FindVScrollBar();
+            if (vScrollBar == null)
+            {
+                return false;
+            }
+
+            // The bar can only be moved up to one page before its maximum.
+            int page = Math.Max(1, this.vScrollBar.LargeChange);
+            int lastValue = this.vScrollBar.Maximum - page + 1;
+            if (lastValue <= this.vScrollBar.Minimum)
+            {
+                return false;
+            }
+
+            int target = this.vScrollBar.Value;
+            switch (keyData)
+            {
+                case Keys.Up: target -= KeyScrollStep; break;
+                case Keys.Down: target += KeyScrollStep; break;
+                case Keys.PageUp: target -= page; break;
+                case Keys.PageDown: target += page; break;
+                case Keys.Home: target = this.vScrollBar.Minimum; break;
+                case Keys.End: target = lastValue; break;
+                default: return false;
+            }
+            this.vScrollBar.Value = Math.Max(this.vScrollBar.Minimum, Math.Min(lastValue, target));
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -54,6 +95,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return this.ScrollPictureByKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
